When a master list update contains a malformed entry, the command fails halfway through. New contacts, resources or categories are already in the storage by the time a bad removal Id raises its exception, and the save never runs. The list in memory then holds items that the client was never told about and that the local file does not contain. An update should take effect as a whole or leave the list untouched when any of its entries cannot be read. Well-formed requests, category resets, unknown list names and the exceptions raised today must behave as they do now.

Each of the three list cases in Execute works directly from the raw request. It walks _addedItems, casts every entry to a Hashtable, takes its Text and puts a new object into the storage. Only then does it walk _removedItems, take each Id, parse it with new Guid and call Remove. SaveScheduleDataToLocalFile comes after both loops. Reading the request and changing the storage are therefore interleaved, one entry at a time.

That interleaving is the cause of the problem. An entry can fail in several ways: it may not be a Hashtable, it may lack Text or Id, or its Id may not parse as a Guid. The failure surfaces only when the loop reaches that entry, and everything before it has already been applied. Nothing undoes those earlier calls, and the exception skips the save, so the storage and the local file disagree from that point on.

Take a Contacts request with one added entry whose Text is "Supplier" and one removed entry whose Id is "not-a-guid". Today the first loop creates a Contact with a fresh Guid and adds it. The second loop then calls new Guid("not-a-guid"), which throws a FormatException. The contact "Supplier" stays in ContactStorage.Contacts, the local file does not have it, and the client gets no list back.

How long that stray contact matters depends on how long the storage object lives, which still has to be checked. If it outlives the request, the next successful save probably writes "Supplier" to the file, although the request that introduced it failed. If the client retries after correcting the Id, the contact would then exist twice under two Guids. Even with a short-lived storage, a command that fails should not leave its target half changed.

The remedy is to separate the two phases. ReadAddedTexts turns _addedItems into a List of strings, and ReadRemovedIds turns _removedItems into a List of Guid values. Neither touches the storage. Each case calls both before its first Add, and the loops that follow work only on values that are known to be good. With the request above, the FormatException now comes out of ReadRemovedIds while the contact list is still as it was.

I considered undoing the additions when a removal fails. That would mean remembering every new Guid, catching the exception, removing the items again and rethrowing. It would also have to restore items that earlier removals had already taken out, with their original Guids and positions. Reading first is much simpler, because there is nothing to undo for this class of failure.

Running the removals before the additions would not help either. A bad Id in second place would still leave the first removal applied, and a bad added entry would then fail after all the removals. It would also change the order in which the storage sees the calls. I keep additions first and removals second, so a well-formed request produces the same sequence as before.

The tempting shortcut is to read both arrays once, in the constructor or just above the switch. That would change what other requests get. An unknown list name currently falls through the switch without looking at the entries, and a category reset takes the branch that ignores them. If either arrived with missing arrays, an early read would throw where today nothing goes wrong. So the reads sit inside the Contacts and Resources cases and inside the else block of Categories. The comment above the two local variables records the reason.

The exceptions keep their types, because the helpers use the same expressions as the present loops. An entry that is not a Hashtable gives a null item and then a NullReferenceException, a missing Text or Id does the same through ToString, and a bad Id still gives a FormatException. A missing array also still ends in a NullReferenceException, now from reading its Count. When both arrays contain a bad entry, the added one is still reported first, because ReadAddedTexts runs first.

The valid path should show no difference. Suppose a Categories request without a reset adds "Red" and "Blue" and removes one existing Guid. Today two Category objects are added in that order, each with the text as both Text and MenuCaption, and then Remove is called once. Under the new code addedTexts holds "Red" and "Blue", removedIds holds the single Guid, and the same calls follow in the same order before the save. An empty array gives an empty list, so its loop does nothing, exactly as now.

There is a limit to what this guarantees. It covers failures in reading the request, not failures in the storage or in the save. If Remove itself throws for a Guid that the list does not hold, or if the local file cannot be written, the earlier changes remain in memory. Whether Remove throws in that case still has to be checked against the collection. I do not want to swallow such an error here, and preventing it would need a lookup that this command does not use today.

I also want one place that says what an entry must look like. The unpacking of Text and Id is currently written out for every list, and its description sits only in the comment at the Contacts case. The requirements move to the summaries of the two helpers, and the Contacts comment keeps only the order of the calls and the double use of the text. The description at the head of the file gains the point that all items are read before any is applied. The one new import is System.Collections.Generic, which the typed lists need.

I leave the add and remove loops in each case rather than folding them into one generic routine. Contact, Resource and Category are separate types with separate collections, and a shared loop would need assumptions about a common base or interface that I would have to confirm first. The constructor is untouched, so the factory that builds the command from the arguments and the control needs no change, and the JSON the client sends keeps its shape.

Tests should pin the failure case for each of the three lists: one valid addition together with a malformed removal Id must raise FormatException, leave the list with its original items and not trigger a save. A second case should put a valid removal before a malformed one and check that the first item is still there. A valid mixed request should confirm the order of additions and the final content. Finally, a category reset and an unknown list name, both sent without the item arrays, should complete without an exception.

@@ -1,9 +1,10 @@
 /*
  * Edits one of the storage's master lists (contacts, resources or categories) and returns the
  * updated list as JSON text. The constructor takes the list name, arrays of added and removed
- * items and a reset flag from the JSON argument. Execute adds each new item under a fresh Guid
- * with its text as caption and removes items by Guid. It then saves the schedule to the local file
- * and serializes the list.
+ * items and a reset flag from the JSON argument. Execute first reads all added and removed items,
+ * so that a malformed one leaves the list as it was. It then adds each new item under a fresh Guid
+ * with its text as caption and removes items by Guid. Finally it saves the schedule to the local
+ * file and serializes the list.
  */
 using System;
 
@@ -12,6 +13,7 @@
 using C1.MisaVia;
 using C1.Web.UI.Utils.Json;
 using System.Collections;
+using System.Collections.Generic;
 
 
 namespace C1.Web.UI.Controls.MisaVia.Commands
@@ -46,28 +48,31 @@
 			Hashtable addedHt = new Hashtable();
 			addedHt["ListType"] = _masterList;
 
+			// Both arrays are read in full before the storage changes, so that a malformed entry
+			// leaves the list as it was. Each case reads them for itself, because an unknown list
+			// name and a category reset must not look at the entries at all.
+			List<string> addedTexts;
+			List<Guid> removedIds;
+
 			// An unknown list name changes nothing, skips the save and returns null.
 			switch (_masterList)
 			{
 				case "Contacts":
-					// Additions run before removals. Each added entry must be a hashtable with
-					// Text, used for both Text and MenuCaption; each removed entry must be a
-					// hashtable whose Id parses as a Guid.
-					foreach (object addItem in _addedItems)
+					// Additions run before removals. Each added text is used for both Text and
+					// MenuCaption.
+					addedTexts = ReadAddedTexts();
+					removedIds = ReadRemovedIds();
+					foreach (string _newText in addedTexts)
 					{
-						Hashtable item = addItem as Hashtable;
-						string _newText = item["Text"].ToString();
 						Contact c = new Contact();
 						c.Id = Guid.NewGuid();
 						c.Text = _newText;
 						c.MenuCaption = _newText;
 						this.Control.DataStorage.ContactStorage.Contacts.Add(c);
 					}
-					foreach (object removeItem in _removedItems)
+					foreach (Guid _removedId in removedIds)
 					{
-						Hashtable item = removeItem as Hashtable;
-						string _removedId = item["Id"].ToString();
-						this.Control.DataStorage.ContactStorage.Contacts.Remove(new Guid(_removedId));
+						this.Control.DataStorage.ContactStorage.Contacts.Remove(_removedId);
 					}
 					Control.SaveScheduleDataToLocalFile();
 					// The reply wraps the serialized list in an object keyed by the list name,
@@ -75,21 +80,19 @@
 					responseJavascript = "{\"Contacts\":" + Control.DataStorage.convertContactsToJSONString(Control.DataStorage.ContactStorage.Contacts) + "}";
 					break;
 				case "Resources":
-					foreach (object addItem in _addedItems)
+					addedTexts = ReadAddedTexts();
+					removedIds = ReadRemovedIds();
+					foreach (string _newText in addedTexts)
 					{
-						Hashtable item = addItem as Hashtable;
-						string _newText = item["Text"].ToString();
 						Resource c = new Resource();
 						c.Id = Guid.NewGuid();
 						c.Text = _newText;
 						c.MenuCaption = _newText;
 						this.Control.DataStorage.ResourceStorage.Resources.Add(c);
 					}
-					foreach (object removeItem in _removedItems)
+					foreach (Guid _removedId in removedIds)
 					{
-						Hashtable item = removeItem as Hashtable;
-						string _removedId = item["Id"].ToString();
-						this.Control.DataStorage.ResourceStorage.Resources.Remove(new Guid(_removedId));
+						this.Control.DataStorage.ResourceStorage.Resources.Remove(_removedId);
 					}
 					Control.SaveScheduleDataToLocalFile();
 					responseJavascript = "{\"Resources\":" + Control.DataStorage.convertResourcesToJSONString(Control.DataStorage.ResourceStorage.Resources) + "}";
@@ -102,21 +105,19 @@
 					}
 					else
 					{
-						foreach (object addItem in _addedItems)
+						addedTexts = ReadAddedTexts();
+						removedIds = ReadRemovedIds();
+						foreach (string _newText in addedTexts)
 						{
-							Hashtable item = addItem as Hashtable;
-							string _newText = item["Text"].ToString();
 							Category c = new Category();
 							c.Id = Guid.NewGuid();
 							c.Text = _newText;
 							c.MenuCaption = _newText;
 							Control.DataStorage.CategoryStorage.Categories.Add(c);
 						}
-						foreach (object removeItem in _removedItems)
+						foreach (Guid _removedId in removedIds)
 						{
-							Hashtable item = removeItem as Hashtable;
-							string _removedId = item["Id"].ToString();
-							this.Control.DataStorage.CategoryStorage.Categories.Remove(new Guid(_removedId));
+							this.Control.DataStorage.CategoryStorage.Categories.Remove(_removedId);
 						}
 					}
 					Control.SaveScheduleDataToLocalFile();
@@ -127,5 +128,35 @@
 			return responseJavascript;
 		}
 
+		/// <summary>
+		/// Reads the texts of the added items in request order, without touching the storage.
+		/// Each entry must be a hashtable with Text.
+		/// </summary>
+		private List<string> ReadAddedTexts()
+		{
+			List<string> texts = new List<string>(_addedItems.Count);
+			foreach (object addItem in _addedItems)
+			{
+				Hashtable item = addItem as Hashtable;
+				texts.Add(item["Text"].ToString());
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Reads the ids of the removed items in request order, without touching the storage.
+		/// Each entry must be a hashtable whose Id parses as a Guid.
+		/// </summary>
+		private List<Guid> ReadRemovedIds()
+		{
+			List<Guid> ids = new List<Guid>(_removedItems.Count);
+			foreach (object removeItem in _removedItems)
+			{
+				Hashtable item = removeItem as Hashtable;
+				ids.Add(new Guid(item["Id"].ToString()));
+			}
+			return ids;
+		}
+
 	}
 }
